Reviewing applications by their state is awkward today. The only list lookup matches AppNo, so a screen that wants the applications still waiting for a decision has to fetch everything for a pattern and sort by Status itself. The only way to count them is to build a full object for every row. Staff need to pull up the applications in one status, optionally within an AppNo range, and to get a quick count per status for summaries. The existing lookups, the writes and the shared-list behaviour must stay as they are.

The controller reads tblApplication in two shapes. The private GetModel keeps overwriting one object and so returns the last row. The private GetList adds one StudentApplication per row to the shared _Applicationlist. On top of these sit three public entry points: GetModelByAppNo and GetList both match AppNo with LIKE, and GetModel matches ID. None of them can narrow by Status, even though Status is the column the application's life revolves around. Update with ManagerType.Type1 queues a status-only change through tblApplicationUpdateStatus, so moving applications between states is supported, but finding the ones in a given state is not.

The stored form of Status is already settled. The insert and both updates write obj.Status.ToString(), and both readers turn the column back with Enum.Parse. A status filter therefore only has to bind status.ToString() and compare it with the column. That needs no new convention, and no stored format or setting changes.

I want two list lookups and one count. GetListByStatus(Status status) returns every application in that status. GetListByStatus(string p, Status status) takes the same LIKE pattern that GetList takes and adds the status condition with AND. Both pass their SQL to the existing private GetList. That gives them the same column mapping, the same Date, DOB and Status parsing, and the same rule that the shared _Applicationlist is cleared and refilled. I prefer routing through that private method to writing a third copy of the forty-odd column assignments. The comment in GetList already warns that the two mappings must stay in step, and a third copy would make that harder.

For the status comparison I use = rather than the LIKE that the rest of the file uses, even for ID. The value is an enum member name, not a user pattern, and an underscore in a member name would act as a single-character wildcard under LIKE. I do not let the one-argument overload delegate with a "%" pattern either, because AppNo LIKE '%' leaves out rows whose AppNo is NULL. So the status-only query gets its own SQL text, WHERE Status = ?. The combined one binds the AppNo pattern first and the status name second, in the same order as the two markers, because ODBC binds by position.

The count is GetCountByStatus(Status status). It runs SELECT COUNT(*) AS Cnt through the same CMD.dr.Readerdata, Rread and Conreaderclose sequence the readers use and converts the single value with Convert.ToInt32. The alias is Cnt and not Total, because tblApplication already has a Total column and reusing that name in a result would be confusing. The count deliberately does not touch _Applicationlist. A caller that shows a summary should not wipe a list it fetched earlier and may still Save.

Sharing the working list has one consequence. Before, only GetList cleared and refilled _Applicationlist. Now the status lookups do too, and a later Save inserts whatever they put there. The doc comment on _Applicationlist says a list handed out by GetList is that same object, and that becomes incomplete. The file header says which write is queued depends on SetModel, SetList, GetList or GetMainModel, and that also leaves out the new path. I am correcting both comments. I am also adding a short note next to the Enum.Parse of Status in GetModel, saying that the status lookups bind the same name it parses, so anyone changing the stored form sees that the filters depend on it as well.

Here is an example. Suppose three rows have AppNo values 2024/01, 2024/02 and 2025/01, and only the first and third are in status s. Today GetList("2024%") returns the first two rows whatever their status, and the caller has to filter them by hand. With the new lines, GetListByStatus(s) returns the first and third rows in reader order. GetListByStatus("2024%", s) returns only the first row. GetCountByStatus(s) returns 2, and afterwards _Applicationlist still holds what the last list lookup left there.

A status with no rows gives an empty list from both overloads and 0 from the count, because the loop never runs and count keeps its initial value. Bad data behaves exactly as in GetList. A row whose Status text names no member cannot match the = comparison for a real member, so the status lookups will not return it to Enum.Parse. A NULL or malformed Date or DOB in a matching row still makes DateTime.Parse throw, as it does today. The readers are closed only after their loop finishes, which keeps CMD.dr free for the next query.

Nothing existing changes behaviour. GetList, GetModel, GetModelByAppNo, Save, Update and Delete keep their SQL and their parameter order, and SetController on the view is untouched. The enum type Status is already used in this file, so no new import is needed. Whether the ODBC driver accepts the COUNT(*) alias without brackets probably depends on the backend. I still need to check it against the configured database.

A test should pin down several things: that GetListByStatus returns only rows whose stored name equals status.ToString(); that the two-argument overload applies both the pattern and the status, with the parameters in that order; that the count agrees with the length of the status list; that the count leaves the working list unchanged; and that a status list returned earlier is cleared by the next list lookup, just like GetList.

@@ -1,11 +1,12 @@
 /*
  * Moves student application records between a view, a shared StudentApplication model and the
  * tblApplication table through ODBC. Reads run immediately through the CMD.dr reader and map each
- * row column by column onto StudentApplication objects. Writes do not run here: Save, Update and
- * Delete build a positional parameter list and append a SQL statement to CMD.datalist. The
+ * row column by column onto StudentApplication objects. Lists and counts can also be narrowed to
+ * one Status, matched exactly against the stored enum name. Writes do not run here: Save, Update
+ * and Delete build a positional parameter list and append a SQL statement to CMD.datalist. The
  * controller keeps one current model (_Application) and one working list (_Applicationlist). Which
  * write is queued depends on which of these the caller last filled through SetModel, SetList,
- * GetList or GetMainModel.
+ * GetList (directly or through the status lookups) or GetMainModel.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         /// </summary>
         private StudentApplication _Application = StudentApplication.Instance;
         /// <summary>
-        /// Reused by GetList, which clears and refills it, and read by Save; a list handed out by
-        /// GetList is this same object.
+        /// Reused by GetList and the status lookups built on it, which clear and refill it, and
+        /// read by Save; a list handed out by any of them is this same object.
         /// </summary>
         private List<StudentApplication> _Applicationlist = new List<StudentApplication>();
 
@@ -190,8 +191,8 @@
                 _Applications.Diocese = CMD.dr.Rread()["Diocese"].ToString();
                 _Applications.Marital = CMD.dr.Rread()["Marital"].ToString();
                 // Status is stored as the enum member's name, matching the Status.ToString()
-                // written by insert and update. Enum.Parse throws if the stored text names no
-                // member.
+                // written by insert and update and bound by the status lookups. Enum.Parse throws
+                // if the stored text names no member.
                 _Applications.Status = (Status)Enum.Parse(typeof(Status), CMD.dr.Rread()["Status"].ToString());
                 _Applications.OLYear = CMD.dr.Rread()["OLYear"].ToString();
                 _Applications.OLAdmissionNo = CMD.dr.Rread()["OLAdmissionNo"].ToString();
@@ -235,6 +236,27 @@
         {
             // p is matched against AppNo, as in GetModelByAppNo, and may hold LIKE wildcards.
             return GetList("SELECT * FROM tblApplication WHERE AppNo LIKE ?", new List<OdbcParameter>() { new OdbcParameter("?", p) }, MainSections.NONE);
+        }
+
+        /// <summary>
+        /// Returns the applications whose stored Status is the given member. Like GetList, the
+        /// result is the shared working list, so the next lookup clears and refills it.
+        /// </summary>
+        public List<StudentApplication> GetListByStatus(Status status)
+        {
+            // Matched with = rather than LIKE: the column holds the enum member's name, and an
+            // underscore in that name would act as a LIKE wildcard.
+            return GetList("SELECT * FROM tblApplication WHERE Status = ?", new List<OdbcParameter>() { new OdbcParameter("?", status.ToString()) }, MainSections.NONE);
+        }
+
+        /// <summary>
+        /// Narrows an AppNo lookup to one status. p is a LIKE pattern as in GetList; the status
+        /// must match exactly.
+        /// </summary>
+        public List<StudentApplication> GetListByStatus(string p, Status status)
+        {
+            // Positional binding: the AppNo pattern first, then the status name, as in the text.
+            return GetList("SELECT * FROM tblApplication WHERE AppNo LIKE ? AND Status = ?", new List<OdbcParameter>() { new OdbcParameter("?", p), new OdbcParameter("?", status.ToString()) }, MainSections.NONE);
         }
 
         /// <summary>
@@ -302,6 +324,24 @@
             // Same close as in GetModel; it must run before another query opens the reader.
             CMD.dr.Conreaderclose();
             return _Applicationlist;
+        }
+
+        /// <summary>
+        /// Counts the applications in the given status without building model objects, and leaves
+        /// the working list untouched.
+        /// </summary>
+        public int GetCountByStatus(Status status)
+        {
+            int count = 0;
+            CMD.dr.Readerdata("SELECT COUNT(*) AS Cnt FROM tblApplication WHERE Status = ?", new List<OdbcParameter>() { new OdbcParameter("?", status.ToString()) }, (byte)MainSections.NONE);
+            // COUNT(*) yields one row; with no row the count simply stays 0.
+            while (CMD.dr.Rread().Read())
+            {
+                count = Convert.ToInt32(CMD.dr.Rread()["Cnt"]);
+            }
+            // Closed the same way as the readers above, before any other query opens the reader.
+            CMD.dr.Conreaderclose();
+            return count;
         }
 
         //------------------------------------------------------
